The meter-data provider always reports the same fixed service name, whatever connection string it is given. Someone hosting two meter databases cannot expose them as separately named services. Let whoever registers the provider choose its name, with existing registrations keeping the current one.

The provider takes its connection string through the constructor, so one class can already point at any number of databases. Its Name, however, is an expression that always returns "IntervalMeterData". Two instances built with different connection strings therefore present the same identity, and anything that looks services up by name has no way to tell them apart. The register that holds the providers probably does look them up that way, though how it treats duplicates still has to be checked.

I want the name to arrive the same way as the connection string: through the constructor, stored in a get-only property. A settable property, in the manner of DefaultSecurityProvider, would also work, but then the name could change after registration, and a register that has already keyed the provider would go stale. Subclassing just to change a string is heavier than the need. An optional second argument keeps the server's current registration, which passes only the connection string from configuration, compiling as it stands. I also want the default in a public constant, so the string lives in one place and a host can refer to it.

With present code, providers built from connection strings A and B both give Name "IntervalMeterData". Afterwards, building one from A alone still gives "IntervalMeterData", while building one from B with the name "ArchiveMeterData" gives "ArchiveMeterData". The default matters because clients or saved reports probably refer to the service by that text, so it must stay exactly as it is, including its casing.

I do not check the supplied name: an empty string is kept as given, and uniqueness across providers is for the host to ensure, since a single provider knows nothing of the others. The comment on Name describes a fixed name, so it has to change too. A test should pin down the default text, that a supplied name comes back unchanged, and that CnString still holds the first argument in both cases.

@@ -44,15 +44,27 @@
     public const string ColPowerFactor = "Pf";
     public const string ColPeriod = "Period";
 
-    public AlsalioCisMeterServiceProvider(string cnString)
+    /// <summary>
+    /// The service name used when the host does not supply one.
+    /// </summary>
+    public const string DefaultName = "IntervalMeterData";
+
+    /// <summary>
+    /// Pass a name of its own to each provider when more than one meter database is registered.
+    /// </summary>
+    /// <param name="cnString">Connection string of the meter database.</param>
+    /// <param name="name">Name the service is exposed under.</param>
+    public AlsalioCisMeterServiceProvider(string cnString, string name = DefaultName)
     {
         CnString = cnString;
+        Name = name;
     }
 
     /// <summary>
-    /// The service is exposed under this name rather than the class name.
+    /// The service is exposed under this name rather than the class name. Set once in the
+    /// constructor; DefaultName unless the host chose another.
     /// </summary>
-    public string Name => "IntervalMeterData";
+    public string Name { get; }
     /// <summary>
     /// Set once in the constructor; in the code shown it is used only by VerifyDataService.
     /// </summary>
